On a bus product, if the activation conditions of some parameters depend on each other in a loop, assigning configuration orders never ends and the process dies without a word about the cause. Processing such a product should instead fail with an error that names the parameters in the loop, so the catalog author can fix the definitions. Products whose ordering completes today must keep their orders.

For bus products, ComputeConfigurationOrder starts from roots with START_ORDER and calls itself with next and newOrder. The comment above that recursive call admits the weakness: it only hopes that no dependent refers back to an earlier parameter. The next list is probably filled with the parameters named in the activation criteria of the current level, so a loop in the definitions keeps it from ever being empty. The recursion then runs until the stack is exhausted, which a .NET caller cannot catch, and nothing says which definitions are at fault.

Take a root R that depends on A, with A depending on B and B depending on A. Today the levels are R, then A, then B, then A again, and so on without end, each level getting a newOrder that is probably one lower. With a check before the ordering, the path holds R, A, B when A comes up again at index 1. The result is an InvalidOperationException whose message reads "Circular activation dependency between parameters: " followed by the keys of A, B and A joined with arrows. R is left out, because it leads into the loop but is not part of it.

I could cap the recursion depth inside ComputeConfigurationOrder, since a chain longer than the number of parameters must repeat one. But a level is a flat list with no record of how each parameter was reached, so the error could not name the loop precisely. A separate depth-first walk carries its own path and leaves the ordering algorithm alone. It has to resolve each criterion as the ordering does, in the dependent's channel when IsInChannelType is set and in the criterion's channel otherwise; I expect the ordering loop to use that same rule, and it is worth confirming. Using BuildKey for the message keeps two channels that share a definition distinguishable.

A shared dependency must not be mistaken for a loop. If R depends on A and B, and both depend on C, the second visit to C finds it absent from the path but already in the verified set, so the walk returns quietly. The path lookup therefore has to come before the verified test: a parameter on the current path is also in that set, and the other order would hide every loop. A parameter that depends on itself is caught as well, with its key appearing twice in the message.

The check starts from the same roots as the ordering, so it rejects only loops the ordering would run into. A loop that no root leads to does not hang today, and its parameters keep the START_ORDER that ProductParameter assigns initially; I leave that as it is. Products other than bus ones are not checked either, because they get no orders. Tests should pin down the R, A, B loop and its message, a self-dependency, the shared C case with unchanged orders, and an unreached loop that still processes.

@@ -260,6 +260,14 @@
                 {
                     // Only bus products get configuration orders; roots are the starting level and
                     // are not assigned an order themselves.
+                    // A loop reachable from a root would make the order computation endless, so it
+                    // is reported first.
+                    List<ProductParameter> path = new List<ProductParameter>();
+                    HashSet<ProductParameter> verified = new HashSet<ProductParameter>();
+                    foreach (ProductParameter root in roots)
+                    {
+                        CheckCircularActivation(prod, root, path, verified);
+                    }
                     ComputeConfigurationOrder(prod, roots, START_ORDER);
                 }
 
@@ -444,9 +452,35 @@
                         }
                     }
                 }
-                // Hoping that none of the dependents refers to us, this algorithm is finite
+                // CheckCircularActivation has ruled out loops from the roots, so this algorithm is finite
                 ComputeConfigurationOrder(prod, next, newOrder);
             }
+        }
+
+        /// <summary>
+        /// Follows the activation criteria of a parameter depth first and throws an
+        /// InvalidOperationException naming the loop if a parameter depends on itself, directly
+        /// or through others. The path holds the parameters leading to the current one.
+        /// </summary>
+        private static void CheckCircularActivation(Product prod, ProductParameter prodParam, List<ProductParameter> path, HashSet<ProductParameter> verified)
+        {
+            // Must be tested before the verified set, which also contains the current path.
+            int loopStart = path.IndexOf(prodParam);
+            path.Add(prodParam);
+            if (loopStart >= 0)
+            {
+                throw new InvalidOperationException("Circular activation dependency between parameters: "
+                    + string.Join(" -> ", path.Skip(loopStart).Select(p => ProductParameter.BuildKey(p.Def, p.Channel))));
+            }
+            if (verified.Add(prodParam) && prodParam.Activation != null)
+            {
+                foreach (ActivationCriterion criterion in prodParam.Activation.GetMergedCriterions().Values)
+                {
+                    ProductParameter controlling = FindProductParameter(prod, criterion.Parameter, criterion.IsInChannelType ? prodParam.Channel : criterion.Channel);
+                    CheckCircularActivation(prod, controlling, path, verified);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
         }
     }
 }
